The value mapping tests only ever hand the worker one configured item per value, although the call they exercise accepts a collection of items. An OPC UA node that feeds both a TM status and a TM analog is therefore never covered, and a fault that served only the first item, or leaked one item's conversion into the next, would go unnoticed. Please cover one value delivered to a status and an analog in a single call, for good, uncertain and bad quality, checking value and reliability on both points. Existing cases must keep working unchanged.

The helper `Write` takes one `tmType`, builds one `OpcUaCfgItem` for it and calls `TreatValue` with a collection that holds just that item. Then it reads one point back from the store. The last argument of `TreatValue` is a collection, so the worker is evidently meant to serve several items from one value, but a test written with this helper can never pass it more than one.

That matters because the two kinds of item want different things from the same value. A status reduces a number to zero or one, while an integer analog keeps the number. If the worker stopped after the first item, or reused the first item's converted value for the second, every test that goes through a one-item collection would still pass. I expect the worker to loop over the items and convert for each one, but that is an inference from its signature, and it is exactly what the new cases should pin down.

Calling `Write` twice, once per type, does not help. Each call makes its own worker and its own `TreatValue` call, so the two items never meet. The helper itself has to accept several types. I move its body into `WriteAll`, which takes an array of types, builds one item per type with the same name and `nodeId`, and makes a single `TreatValue` call. `Write` stays with the same signature and becomes a call to `WriteAll` with one type, returning the first result, so existing cases need no rewriting.

An alternative is to write a separate body for the several-item case beside the present one. That would duplicate the connection, the `finally` that disconnects and the locked read from the store, and the two copies could drift apart. Keeping one body means the single-item case is just the shortest array. The items are built before the `try`, as the single item is today, and they are spread into the argument so that the call still uses a collection expression and does not depend on which collection type the parameter has.

The point number is now needed in two places, once for the address and once for the read, so it goes into a small `PointOf` function. The numbers do not move: 3 for a status and 4 for either analog type. Because both analog types share a point, asking for both at once would have them overwrite each other, and the comment on the helper should say so. The new cases always pair a status with exactly one analog type. The header comment also speaks of a single configured item, which stops being true, so it has to change too.

Take an `Int32` value of 3 with good status. Today `Write(Status, ...)` addresses only point 1:2:3, and nothing looks at what the same call would do to an analog, since no analog item is in it. With `WriteAll([Status, AnalogInteger], ...)`, one call carries items for 1:2:3 and 1:2:4, and the test expects 1 on the first and 3 on the second, both reliable. A result of 1 and 1, or an analog left at its starting value, fails.

For a Boolean true with `BadNodeIdUnknown`, both points should read 0 and be unreliable. Zero alone proves little there, so the starting state matters. I first write a good `Int32` 0 to both points, which should leave them reliable at zero. Then the flag has to change on both for the bad row to pass, and in the good and uncertain rows the values have to move away from zero.

The results come back in the order of the requested types, so the test can compare the status and the analog with separate expected values and then check the same reliability on each. I keep timestamps out of these cases: the gap here is the delivery of value and quality to more than one item, and mixing time into the same rows would only make a failure harder to read.

@@ -1,6 +1,7 @@
 /*
- * Feeds OPC UA DataValues to OpcUaCliWorker.TreatValue for a single configured item. It then reads
- * the resulting TM point back from the TM server fixture's store. Each Write opens its own TM
+ * Feeds OPC UA DataValues to OpcUaCliWorker.TreatValue for one or several items configured on the
+ * same node. It then reads the resulting TM points back from the TM server fixture's store. Each
+ * Write opens its own TM
  * connection and closes it afterwards. The tests check value conversion, unreliable flags for
  * uncertain, bad, unconvertible or missing values, and which timestamp a point keeps.
  */
@@ -29,29 +30,36 @@
 
     /// <summary>
     /// A new worker and connection are created on every call. The finally block disconnects them
-    /// even when TreatValue throws. Statuses go to point 1:2:3, and both analog types share 1:2:4.
+    /// even when TreatValue throws. Statuses go to point 1:2:3, and both analog types share 1:2:4,
+    /// so a call should name only one of them. All items sit on the same node and get the value in
+    /// one TreatValue call. The points come back in the order of the types.
     /// </summary>
-    private TmPoint Write(ushort tmType, DataValue value, bool spontaneous = false)
+    private TmPoint[] WriteAll(ushort[] tmTypes, DataValue value, bool spontaneous = false)
     {
         var worker = new OpcUaCliWorker(new Infrastructure()) { TmCid = server.Connect("", "", "OpcUaMappingTests") };
-        var point = tmType == Status ? 3 : 4;
-        var item = new OpcUaCfgItem
+        var items = tmTypes.Select(tmType => new OpcUaCfgItem
         {
-            name = "/Objects/2:N", nodeId = NodeId.Parse("ns=2;s=N"), tma = (1u << 24) | (2u << 16) | (uint)point, tm_type = tmType,
-        };
+            name = "/Objects/2:N", nodeId = NodeId.Parse("ns=2;s=N"), tma = (1u << 24) | (2u << 16) | (uint)PointOf(tmType), tm_type = tmType,
+        }).ToArray();
         try
         {
             // The first flag marks a spontaneous (reported) value and the second marks a polled
             // one. Exactly one of them is set.
-            worker.TreatValue(spontaneous, !spontaneous, value, [item]);
+            worker.TreatValue(spontaneous, !spontaneous, value, [.. items]);
         }
         finally
         {
             Belbeno.Oik.Tm.Helpers.Tms.Disconnect(worker.TmCid);
         }
         lock (server.Server.Store.Lock)
-            return server.Server.Store.Find(tmType == Status ? "status" : "analog", 1, 2, point);
+            return [.. tmTypes.Select(tmType =>
+                server.Server.Store.Find(tmType == Status ? "status" : "analog", 1, 2, PointOf(tmType)))];
     }
+
+    private TmPoint Write(ushort tmType, DataValue value, bool spontaneous = false)
+        => WriteAll([tmType], value, spontaneous)[0];
+
+    private static int PointOf(ushort tmType) => tmType == Status ? 3 : 4;
 
     /// <summary>
     /// The string is cast to the requested built-in type. The source and server timestamps are both
@@ -96,6 +104,28 @@
         Assert.Equal(unreliable, Unreliable(point));
     }
 
+    /// <summary>
+    /// One node can feed a status and an analog. Each converts the value by its own type, and both
+    /// take the same quality.
+    /// </summary>
+    [Theory]
+    [InlineData(Analog, BuiltInType.Boolean, "true", StatusCodes.Good, 1, 1, false)]
+    [InlineData(AnalogInteger, BuiltInType.Int32, "3", StatusCodes.Good, 1, 3, false)]
+    [InlineData(AnalogInteger, BuiltInType.Int32, "3", StatusCodes.UncertainLastUsableValue, 1, 3, true)]
+    [InlineData(Analog, BuiltInType.Boolean, "true", StatusCodes.BadNodeIdUnknown, 0, 0, true)]
+    public void OneValue_GoesToEveryItemOfItsNode(ushort analogType, BuiltInType type, string value, uint status,
+        double expectedStatus, double expectedAnalog, bool unreliable)
+    {
+        // a good zero first, so that every row has to change both points
+        WriteAll([Status, analogType], Value(BuiltInType.Int32, "0"));
+
+        var points = WriteAll([Status, analogType], Value(type, value, status));
+
+        Assert.Equal(expectedStatus, points[0].Value);
+        Assert.Equal(expectedAnalog, points[1].Value);
+        Assert.All(points, p => Assert.Equal(unreliable, Unreliable(p)));
+    }
+
     [Fact]
     public void NoValue_MarksThePointUnreliable()
     {
